A running timer can only be cancelled or left to finish. Cancelling keeps no way back to the time that was left, because the next Start always loads the full duration, so a countdown cannot be held while something covers the screen.

Add Pause and Resume, plus an IsPaused property. Resume continues from the time left at Pause, and no time passes or completion fires in between. A paused timer still reports IsStarted as true. Start on a paused timer runs the full duration again, and Cancel drops the pause. Pause on an idle timer and Resume on an unpaused one do nothing. Existing callers must see no difference.

The timer has two states today, held in the single flag _started. Start turns it on and loads _duration into the remaining time, and Cancel turns it off. Cancel leaves _timeRemaining alone, so the value that a pause would need survives the stop. What is missing is a way back in that does not overwrite it, since Start always goes through SetTimeRemaining(_duration).

Take a duration of 5 with 2 left. Today the only way to hold it is Cancel, and the only way to get it moving again is Start, which puts the remaining time back to 5. The user then waits three seconds more than they should. With Pause at 2 and a later Resume, the next frame with a delta of 0.5 takes it to 1.5, however long the gap between the two calls was.

The first question is what IsStarted should say during a pause. I keep it true. The loading progress bar and the tutorial overlay both test that IsStarted is false as a condition on one of their timers, probably to decide whether to start it. If a paused timer looked idle, a check of that kind could restart it from the top and lose the held time. A paused countdown is still in progress, so true is also the honest answer, and the new IsPaused property covers anyone who needs to tell the two apart.

That rules out building Pause on the present SetStarted(false), because that would flip IsStarted. I could add a separate setter for the pause next to SetStarted, but then two methods would each subscribe and unsubscribe Tick, and each would have to know the other's flag to avoid hooking twice. Cancelling a paused timer, for instance, must not lead to a later Start that finds a stale pause. One method that takes both values is easier to get right.

So SetStarted becomes SetState, with started and paused as arguments. It works out whether the timer was ticking and whether it will be, where ticking means started and not paused, and touches AppManager.sigTick only when the two differ. This keeps the guarantee that the present guard gives: calling Start on a running timer goes from ticking to ticking, adds no second subscription, and only resets the time.

Every transition then reads off the arguments. Start passes true and false, so it clears a pause and hooks Tick again if it was unhooked. Cancel and the finish path pass false twice. Because each route to an idle timer clears the pause, _paused can only be true while _started is true, and Resume can rely on testing _paused alone. Pause tests _started first, so an idle timer never ends up paused. Calling either of them twice changes nothing the second time.

Unhooking by itself is not quite enough. sigTick is a delegate, and removing a handler from a delegate does not affect an invocation already under way. If an earlier listener of the same tick calls Pause, Tick can still be called once for that frame. With 0.5 left and a delta of 0.8, that late call would clamp the time to 0 and raise sigFinished on a timer the caller has just paused. I therefore make the condition at the top of Tick require that the timer is not paused, and the time stays at 0.5.

The same late call is possible after Cancel, since Tick looks at the remaining time and not at _started. I leave that as it is: nothing in this request is about cancelling, and changing it would alter what present callers get. Testing only _paused keeps the new condition inert for anyone who never pauses.

There is one corner inside Tick itself. A listener on sigTimeRemainingChanged may call Pause at the moment the time reaches zero. By then Tick is past its opening condition, so it goes on to the zero test, returns the timer to idle, clears the pause and raises sigFinished. I think that is right, because there is no time left to hold, and a timer paused at zero could never finish: after Resume the check for more than zero would fail on every frame.

I add no signal for pausing. The caller that pauses already knows it did, and IsPaused can be read by anyone else, so another public field would be surface without a clear user. The comment at the top of the class describes what Cancel and Start do to the remaining time, so it should also describe the new pair.

Tests should pin the held value: start at 5, tick down to 2, pause, send more ticks, resume, and check that sigFinished comes only after 2 further seconds. They should check that IsStarted stays true and IsPaused turns true during the pause, that Start while paused needs the full 5 again, and that Resume after Cancel does nothing. A case where an earlier sigTick listener calls Pause in the same frame covers the late call. Last, pausing and resuming several times must still subtract each delta once, which would expose a double subscription.

@@ -2,7 +2,8 @@
  * Counts a duration down to zero on the app-wide tick. Start hooks Tick onto AppManager.sigTick
  * and loads the full duration, each tick subtracts the frame delta, and reaching zero unhooks the
  * timer and raises sigFinished. Cancel unhooks without touching the remaining time, and a later
- * Start begins again from the full duration.
+ * Start begins again from the full duration. Pause also unhooks but leaves the timer started, and
+ * Resume carries on from the time that was left.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
     [SerializeField]
     private float _duration;
     private bool _started;
+    private bool _paused;
 
     public Action sigTimeRemainingChanged;
     public Action sigStarted;
@@ -25,6 +27,7 @@
         _timeRemaining = 0;
         _duration = duration;
         _started = false;
+        _paused = false;
 
         sigTimeRemainingChanged = null;
         sigStarted = null;
@@ -42,20 +45,46 @@
         get { return _started; }
     }
 
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
     public void Start()
     {
-        SetStarted(true);
+        SetState(true, false);
         SetTimeRemaining(_duration);
     }
 
     public void Cancel()
     {
-        SetStarted(false);
+        SetState(false, false);
+    }
+
+    // Holds the countdown where it is. The timer still counts as started, so code that checks
+    // IsStarted before calling Start does not restart it by accident.
+    public void Pause()
+    {
+        if (_started)
+        {
+            SetState(true, true);
+        }
+    }
+
+    // Only a paused timer resumes, so this never starts an idle or cancelled one.
+    public void Resume()
+    {
+        if (_paused)
+        {
+            SetState(true, false);
+        }
     }
 
     private void Tick(float deltaTime)
     {
-        if (_timeRemaining > 0)
+        // When an earlier listener of the same tick calls Pause, this call still arrives once
+        // after the unhooking, and it must not use up the held time.
+        if (!_paused && _timeRemaining > 0)
         {
             // Clamped at zero so an overshooting frame ends exactly on zero, which the equality
             // test below relies on. For example, 0.5 left with a 0.8 delta gives 0, not -0.3.
@@ -66,29 +95,29 @@
             // the zero before sigFinished.
             if (_timeRemaining == 0)
             {
-                SetStarted(false);
+                SetState(false, false);
                 if (sigFinished != null) sigFinished.Invoke();
             }
         }
     }
 
-    private void SetStarted(bool started)
+    private void SetState(bool started, bool paused)
     {
-        // Guarding on a change keeps Tick subscribed at most once, so calling Start while running
-        // only resets the time.
-        if (_started != started)
+        // Tick is subscribed only while started and not paused. Guarding on a change keeps it
+        // subscribed at most once, so calling Start while running only resets the time.
+        var wasTicking = _started && !_paused;
+        var isTicking = started && !paused;
+
+        _started = started;
+        _paused = paused;
+
+        if (wasTicking && !isTicking)
         {
-            if (_started)
-            {
-                AppManager.sigTick -= Tick;
-            }
-
-            _started = started;
-
-            if (_started)
-            {
-                AppManager.sigTick += Tick;
-            }
+            AppManager.sigTick -= Tick;
+        }
+        else if (!wasTicking && isTicking)
+        {
+            AppManager.sigTick += Tick;
         }
     }
 
